Saving stock bookings through LagerbuchungProvider is all or nothing: one booking that cannot be saved discards the whole batch, even when the others have nothing to do with it. Callers with independent bookings need a way to keep the ones that succeed. They should learn which bookings were posted and which were not, and get a reason with the article number for each failure. They must supply an error collection for those reasons. The stock job may remain even if nothing is posted under it. The existing all-or-nothing save must behave exactly as it does today.

SaveLagerbuchungen treats a batch as one unit. The file header says so: it commits only when no booking failed, and otherwise it rolls back and throws. The comment after the loop repeats it: a single failed booking aborts the whole batch. That is right for bookings that belong together, but it is the only behaviour on offer.

The loop already does half of what a more tolerant save needs. It builds an error text for each booking that Save rejects, increments failed, increments ok for the others, and carries on with the next booking. The result of carrying on is then thrown away, because any value of failed above zero ends in an exception. In practice a caller that returns normally always has failed equal to 0.

Take three independent bookings where Save returns false for the second. Today the loop finishes with ok at 2 and failed at 1, then the method throws and the transaction is rolled back, so nothing is posted. With the new method, the first and third bookings are committed and end up in gebucht, and the second ends up in fehlgeschlagen. If its article number is 4711 and its slots are A1 and B2, the error text reads "Artikel 4711: " followed by the description summary and "; Herkunft: A1; Ziel: B2;".

A second case is an exception instead of a false result, for example from ValidateLagerplatzBuchung. If the second booking of three throws there, the present loop is left at once: ok is 1, failed is still 0, and the third booking is never tried. The new method catches the exception for that one booking, uses its message as the reason, and still tries the third. A bad slot and a rejected save therefore look the same to the caller, which is what someone working through a list of failures wants.

I could simply skip the throw in SaveLagerbuchungen and commit whatever succeeded. I reject that because a Save that returns false may already have written something inside the shared transaction, and committing would then keep half a booking. Only a rollback clears that safely, and a rollback of the shared transaction takes the good bookings with it. So each booking needs its own transaction.

I also consider an extra bool parameter on SaveLagerbuchungen. The two modes differ in where the transaction starts, in whether a failure throws, and in what the caller gets back, so a flag would branch through most of the method. A separate public method, SaveLagerbuchungenEinzeln, states the difference at the call site. It also leaves the existing signature alone, and there are callers all over the program, some of which read the two counters while others discard them.

The steps for one booking must not exist twice, though. Validation, the MessageBox handler, the job entry in GarritixProperties, the Save call with its many arguments and the composition of the error text all move into a private method, SaveEinzelneLagerbuchung. It returns true or false and hands the text out through fehler. It opens no transaction itself, so both public methods can use it. The sequence of these steps stays as it is, including the second validation call, and belnetorLagerJobID is still written only after a successful Save.

The job needs separate thought. At present SaveJobBenutzerFix runs before the loop inside the shared transaction. If I saved it together with the first booking in the new method, a failure of that booking would roll the job back while the object probably still carried its handle, and later bookings would refer to a job that is not in the database. So the job gets a transaction of its own that is committed before the first booking. The price is that a job without bookings can remain when every booking fails, and I accept that.

The same reasoning gives a warning for callers. A job that has gone through a failed SaveLagerbuchungen probably keeps a handle whose row was rolled back. Someone who wants to fall back to the new method after such a failure should create a fresh job first. That is a matter for the calling code, so I do not try to repair it here.

For the result I prefer two lists to two counters. A caller that keeps partial results has to know which bookings to show or retry, and a count does not say that. I make them out parameters and assign them at the very start, because they then reach the caller's variables even if an exception ends the run. That matters here: earlier bookings are already committed by then, and repeating the whole batch would post them twice.

Such an exception is still possible. BeginTransaction stands outside the try block, so a connection that can no longer open a transaction ends the run instead of producing one failure per remaining booking. A rollback that throws also ends it, and the booking in progress is then in neither list. A commit that throws counts as a failure of that booking, because flag is still true and the finally block rolls back.

The errors argument differs from the existing method, whose summary says that a null collection is replaced by a local one. That works there because the text also travels in the exception. Here no exception is thrown for a failed booking, so a local replacement would lose the reasons silently. I throw ArgumentNullException for it instead, after the check for an empty list, so that an empty batch stays harmless whatever else is passed. A null entry in the list fails like any other bad booking, and the article number is read with ?. so that building the text does not throw as well.

Independence of the bookings is a real precondition, and the summary says it. If a receipt fails and a later transfer relies on its stock, the transfer is tried anyway and probably fails, or it takes stock meant for something else. Bookings that belong together stay with SaveLagerbuchungen. Retrying an object from fehlgeschlagen attaches the handler a second time, which is harmless because it only sets the same answer again; whether a container can be saved again after a rollback in every other respect still has to be checked.

A test should run three bookings with a failing second one through both methods. The old method must throw and leave nothing posted, and the new one must return normally with two entries in gebucht, one in fehlgeschlagen and one error that contains the article number. Further cases should cover a booking whose validation throws, a first booking that fails while the job must survive for the second, an empty list with a null job, and a null errors collection with a non-empty list.

@@ -5,7 +5,8 @@
  * everything to the fullest overload, which may return null instead of a booking. CreateLagerJob
  * creates the job that SaveLagerbuchungen requires. SaveLagerbuchungen validates each booking,
  * attaches a handler that answers certain message prompts, saves the booking, and commits only
- * when no booking failed; otherwise it rolls back and throws.
+ * when no booking failed; otherwise it rolls back and throws. SaveLagerbuchungenEinzeln gives each
+ * booking its own transaction, keeps those that succeed and reports the others to the caller.
  */
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Data;
@@ -196,6 +197,43 @@
     }
 
     /// <summary>
+    /// Saves one booking inside the transaction that the calling method has opened. Returns false
+    /// and sets fehler when Save reports a failure; exceptions are passed on to the caller.
+    /// </summary>
+    private static bool SaveEinzelneLagerbuchung(
+      LagerplatzBuchungContainer buchung,
+      LagerJob job,
+      bool ignoreWarnungen,
+      out string fehler)
+    {
+      fehler = (string) null;
+      LagerbuchungProvider.ValidateLagerplatzBuchung(buchung);
+      if (buchung.Message == null)
+        buchung.Message = new Message();
+      // A handler is added on every call, so each booking's Message answers the prompts listed in
+      // Message_MessageBox.
+      buchung.Message.MessageBox += new EventHandler<MessageBoxEventArgs>(LagerbuchungProvider.Message_MessageBox);
+      // These locals are passed by ref to Save, and they provide the slot names for the error text.
+      Lagerplatz herkunftsLagerplatz = buchung.HerkunftsLagerplatz;
+      Lagerplatz zielLagerplatz = buchung.ZielLagerplatz;
+      LagerbuchungProvider.ValidateLagerplatzBuchung(buchung);
+      buchung.GarritixProperties.ObjectValues["belnetorLagerJob"] = (object) job;
+      if (((Data<LagerplatzBuchungContainer>) buchung).Save(ref herkunftsLagerplatz, ref zielLagerplatz, job, ignoreWarnungen, false, true, true, false))
+      {
+        buchung.GarritixProperties.IntegerValues["belnetorLagerJobID"] = job.JobHandle;
+        return true;
+      }
+      // For example, the text may read "summary; Herkunft: A1; Ziel: B2;", depending on which
+      // slots are not null.
+      fehler = ((IErrors) buchung.Errors).GetDescriptionSummary() + ";";
+      if (herkunftsLagerplatz != null)
+        fehler = fehler + " Herkunft: " + herkunftsLagerplatz.Kurzbezeichnung + ";";
+      if (zielLagerplatz != null)
+        fehler = fehler + " Ziel: " + zielLagerplatz.Kurzbezeichnung + ";";
+      return false;
+    }
+
+    /// <summary>
     /// The job gets the application date and the mandant year, while Erfassungsdatum comes from the
     /// system clock.
     /// </summary>
@@ -209,6 +247,8 @@
     }
 
     /// <summary>
+    /// All bookings share one transaction, so a single failure undoes the whole batch; independent
+    /// bookings can be saved with SaveLagerbuchungenEinzeln instead.
     /// An empty list returns before the job is checked, so a null job is accepted in that case; a
     /// null errors collection is replaced by a local one.
     /// </summary>
@@ -245,33 +285,14 @@
           job.SaveJobBenutzerFix(man);
         foreach (LagerplatzBuchungContainer buchung in lagerbuchungen)
         {
-          LagerbuchungProvider.ValidateLagerplatzBuchung(buchung);
-          if (buchung.Message == null)
-            buchung.Message = new Message();
-          // A handler is added on every pass, so each booking's Message answers the prompts listed
-          // in Message_MessageBox.
-          buchung.Message.MessageBox += new EventHandler<MessageBoxEventArgs>(LagerbuchungProvider.Message_MessageBox);
-          // These locals are passed by ref to Save, and they provide the slot names for the error
-          // text.
-          Lagerplatz herkunftsLagerplatz = buchung.HerkunftsLagerplatz;
-          Lagerplatz zielLagerplatz = buchung.ZielLagerplatz;
-          LagerbuchungProvider.ValidateLagerplatzBuchung(buchung);
-          buchung.GarritixProperties.ObjectValues["belnetorLagerJob"] = (object) job;
-          if (!((Data<LagerplatzBuchungContainer>) buchung).Save(ref herkunftsLagerplatz, ref zielLagerplatz, job, ignoreWarnungen, false, true, true, false))
+          string str;
+          if (!LagerbuchungProvider.SaveEinzelneLagerbuchung(buchung, job, ignoreWarnungen, out str))
           {
-            // For example, the text may read "summary; Herkunft: A1; Ziel: B2;", depending on
-            // which slots are not null.
-            string str = ((IErrors) buchung.Errors).GetDescriptionSummary() + ";";
-            if (herkunftsLagerplatz != null)
-              str = str + " Herkunft: " + herkunftsLagerplatz.Kurzbezeichnung + ";";
-            if (zielLagerplatz != null)
-              str = str + " Ziel: " + zielLagerplatz.Kurzbezeichnung + ";";
             applicationStateInfo.AppendError(25020, str, Array.Empty<object>());
             ++failed;
           }
           else
           {
-            buchung.GarritixProperties.IntegerValues["belnetorLagerJobID"] = job.JobHandle;
             ++ok;
           }
         }
@@ -293,6 +314,82 @@
       {
         if (flag)
           man.MainDevice.GenericConnection.RollbackTransaction();
+      }
+    }
+
+    /// <summary>
+    /// Saves each booking in its own transaction, so a failed booking does not undo the others; the
+    /// bookings must therefore not depend on each other. Both lists are filled during the run, so
+    /// gebucht holds the committed bookings even when an exception ends it early.
+    /// </summary>
+    public static void SaveLagerbuchungenEinzeln(
+      Mandant man,
+      List<LagerplatzBuchungContainer> lagerbuchungen,
+      LagerJob job,
+      bool ignoreWarnungen,
+      ApplicationStateInfo errors,
+      out List<LagerplatzBuchungContainer> gebucht,
+      out List<LagerplatzBuchungContainer> fehlgeschlagen)
+    {
+      gebucht = new List<LagerplatzBuchungContainer>();
+      fehlgeschlagen = new List<LagerplatzBuchungContainer>();
+      if (lagerbuchungen.Count == 0)
+        return;
+      if (job == null)
+        throw new ArgumentNullException("Lagerjob");
+      // A failed booking does not throw here, so its reason would be lost without this collection.
+      if (errors == null)
+        throw new ArgumentNullException("errors");
+      bool flag = false;
+      // The job is committed before the first booking, so the rollback of a booking cannot remove it.
+      if (job.JobHandle == 0)
+      {
+        try
+        {
+          man.MainDevice.GenericConnection.BeginTransaction();
+          flag = true;
+          job.SaveJobBenutzerFix(man);
+          man.MainDevice.GenericConnection.CommitTransaction();
+          flag = false;
+        }
+        finally
+        {
+          if (flag)
+            man.MainDevice.GenericConnection.RollbackTransaction();
+        }
+      }
+      foreach (LagerplatzBuchungContainer buchung in lagerbuchungen)
+      {
+        string fehler;
+        // Outside the try block, so a broken connection ends the run.
+        man.MainDevice.GenericConnection.BeginTransaction();
+        flag = true;
+        try
+        {
+          if (LagerbuchungProvider.SaveEinzelneLagerbuchung(buchung, job, ignoreWarnungen, out fehler))
+          {
+            man.MainDevice.GenericConnection.CommitTransaction();
+            flag = false;
+          }
+        }
+        catch (Exception ex)
+        {
+          fehler = ex.Message;
+        }
+        finally
+        {
+          if (flag)
+            man.MainDevice.GenericConnection.RollbackTransaction();
+        }
+        if (fehler == null)
+        {
+          gebucht.Add(buchung);
+        }
+        else
+        {
+          errors.AppendError(25020, "Artikel " + buchung?.Artikelnummer + ": " + fehler, Array.Empty<object>());
+          fehlgeschlagen.Add(buchung);
+        }
       }
     }
 
